Saved level progress only ever grows. Start, RewardComplete and UnlockedAllLevels can open buttons and raise the stored count, but nothing puts the player back where a first run begins. Once "unlock all" or enough rewards have been used, the reward path is also blocked for good. Testers and players who want a clean start have to clear the device's saved data by hand. I want one public action on the level-select component that returns progress to the first-run state: only the first level is playable, and rewards can unlock levels again.

The component keeps two kinds of saved progress. One is the "LevelsUnlocked" count, which Start reads with a default of 1 and uses to enable that many entries of allLevels from the front. The other is a set of nine per-button keys, "level2" to "level10". Start enables Button_Level_N only when key "levelN" holds exactly N. Every path that writes saved state moves it upward. UnlockedAllLevels writes the array length, and RewardComplete writes the stored value plus one. Nothing ever lowers the count or clears the per-button keys.

That has a visible effect on RewardComplete. Its guard is `LevelsUnlocked < allLevels.Length`. Once UnlockedAllLevels has stored the full length, or enough rewards have reached it, the guard stays false from then on. With ten levels and a stored 10, RewardComplete does nothing: no new count, no buttons, no analytics event. The comment on UnlockedAllLevels says as much. The only way back today is to wipe the app's saved data outside the game, which is clumsy for testing the unlock flow and offers players nothing.

I want a public ResetProgress method that mirrors UnlockedAllLevels in the opposite direction. It writes the field and PlayerPrefs together and then brings the buttons into line. The field has to move with the stored value, because RewardComplete's guard reads the field while its increment reads the stored value. UnlockedAllLevels already keeps the two in step, and the reset should do the same.

For the count I store 1 rather than deleting "LevelsUnlocked". Start reads the key with a default of 1, so either choice gives the same next launch. Writing the value keeps the reset shaped like UnlockedAllLevels and makes the stored state explicit. The field becomes 1 as well, so the guard in RewardComplete opens again right away without a scene reload.

Resetting the count alone is not enough. If "level4" still holds 4, the next Start enables Button_Level_4 whatever the count says. So the reset deletes the nine per-button keys named by level_name2 to level_name10. After deletion, Start's `PlayerPrefs.GetInt(level_name4, level4)` falls back to the field. On a fresh load that field is 0, which is not 4, so the button is left as the scene has it. I also zero the nine int fields in the reset. If anything later in the same session reads the keys with those fields as fallbacks, it then sees first-run values and not stale ones.

I delete the keys rather than writing 0 to them. A missing key is exactly the first-run state, and Start's comment already describes what a missing key does. Writing 0 would leave keys behind that never existed before. Deleting keeps the stored data as it was before any level was reached, so nothing in the saved format changes.

Then the buttons. Start and RewardComplete only ever set interactable to true, so a reset in the middle of a session has to lock buttons explicitly, or they stay open until the next launch. For allLevels I loop over the whole array and set interactable to `i < LevelsUnlocked`. With the count at 1, index 0 stays enabled and every later entry is locked. This uses the same "first N from the front" rule the file already uses, so if I ever change the reset count, the loop stays correct. The nine named buttons are set to false one by one, which matches the explicit, unrolled style of Start.

The named buttons are probably often the same objects as allLevels[1] to allLevels[9]. The example program wires them that way, assigning Button_Level_2 and the rest from the buttons it adds to the array. Locking them a second time is harmless then. If a scene keeps them as separate objects, they still need locking, because Start may have enabled them from their keys. Level 1 has no named button, so nothing ever locks the first level.

I also considered a more general "lock from level N onward" option, or letting RewardComplete go backwards. The code points to neither. Every write in the file is a whole-state decision: "all", "one more", or "what is stored". The one state no path can produce is the starting one. A single reset that mirrors UnlockedAllLevels fills that gap without adding parameters nobody calls yet.

Two examples. Take ten levels with a stored "LevelsUnlocked" of 10 after UnlockedAllLevels. Today, RewardComplete leaves everything as it is because 10 < 10 is false. After ResetProgress, the stored count and the field are 1, only index 0 is interactable, and a following RewardComplete reads the stored 1, writes 2, reloads the field as 2, enables indices 0 and 1 and logs the reward event. In the second example, "level4" holds 4 and the count is 3. Today the next Start enables indices 0 to 2 plus Button_Level_4. After a reset the key is gone, the count is 1, and the next Start enables only index 0 and leaves Button_Level_4 in its scene state.

There is one limit to state in the comments. The reset locks buttons in the current session, but on a later launch Start still only enables and never disables. So after a reset and a relaunch, buttons past the first are as locked as the scene makes them. That is the same as a true first run, which is the goal. I am not changing Start to disable buttons. That would alter what the "reward" and "all" flows show for scenes whose buttons start enabled.

Some comments need mending. The header paragraph should describe the new action next to RewardComplete and UnlockedAllLevels. The comment on UnlockedAllLevels claims its guard effect stops rewards for good, and that now holds only until a reset. The comment on the guard in RewardComplete should say the guard reopens after a reset. The nine int fields get a short note that the reset clears them together with their keys. Nothing else in Start or RewardComplete changes: the same defaults, the same increments and the same analytics event only when a reward raises the count.

A test should run the example setup and call "all". It should check that a reward then leaves the enabled list as "1 2 3 4 5 6 7 8 9 10". Then it resets and checks that the list is just "1" and that PlayerPrefs holds 1 for "LevelsUnlocked" with no "level2" to "level10" keys. A reward after that should give "1 2". A second reset straight after the first should leave the same state, since the method only writes fixed values.

@@ -2,8 +2,10 @@
  * Turns saved progress into clickable level buttons. Start reads the stored "LevelsUnlocked" count
  * and enables that many entries of allLevels from the front. It then enables each of the nine
  * named buttons whose own key holds its level number. RewardComplete raises the stored count by
- * one and reapplies it, and UnlockedAllLevels sets the count to the array length. Both write
- * PlayerPrefs, and the LevelsUnlocked field mirrors the stored count.
+ * one and reapplies it, and UnlockedAllLevels sets the count to the array length. ResetProgress
+ * returns to the first-run state: the count goes back to 1, the nine per-button keys are deleted
+ * and every button past the first is locked again. All three write PlayerPrefs, and the
+ * LevelsUnlocked field mirrors the stored count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
     public Button Button_Level_9;
     public Button Button_Level_10;
 
+    // Cleared to 0 by ResetProgress, together with their keys.
     private int level2;
     private int level3;
     private int level4;
@@ -49,7 +52,8 @@
     public int LevelsUnlocked;
     public void UnlockedAllLevels()
     {
-        // Saving the full array length, in the field too, makes the guard in RewardComplete stop any further rewards.
+        // Saving the full array length, in the field too, makes the guard in RewardComplete stop any further rewards
+        // until ResetProgress lowers the count again.
         LevelsUnlocked = allLevels.Length;
         PlayerPrefs.SetInt("LevelsUnlocked", LevelsUnlocked);
 
@@ -58,6 +62,54 @@
             allLevels[i].GetComponent<Button>().interactable = true;
         }
     }
+    /// <summary>
+    /// Puts saved progress back to a first run: only the first level stays playable.
+    /// </summary>
+    public void ResetProgress()
+    {
+        // Storing 1 gives Start the same result as a missing key, and the field follows so the
+        // guard in RewardComplete opens again at once.
+        LevelsUnlocked = 1;
+        PlayerPrefs.SetInt("LevelsUnlocked", LevelsUnlocked);
+
+        // The per-button keys go too, or Start would enable those buttons again on the next run.
+        PlayerPrefs.DeleteKey(level_name2);
+        PlayerPrefs.DeleteKey(level_name3);
+        PlayerPrefs.DeleteKey(level_name4);
+        PlayerPrefs.DeleteKey(level_name5);
+        PlayerPrefs.DeleteKey(level_name6);
+        PlayerPrefs.DeleteKey(level_name7);
+        PlayerPrefs.DeleteKey(level_name8);
+        PlayerPrefs.DeleteKey(level_name9);
+        PlayerPrefs.DeleteKey(level_name10);
+        level2 = 0;
+        level3 = 0;
+        level4 = 0;
+        level5 = 0;
+        level6 = 0;
+        level7 = 0;
+        level8 = 0;
+        level9 = 0;
+        level10 = 0;
+
+        // Start and RewardComplete only ever enable, so locking has to happen here. Index 0 stays
+        // open, as the default 1 leaves it, and every later entry is locked.
+        for (int i = 0; i < allLevels.Length; i++)
+        {
+            allLevels[i].GetComponent<Button>().interactable = i < LevelsUnlocked;
+        }
+
+        Button_Level_2.interactable = false;
+        Button_Level_3.interactable = false;
+        Button_Level_4.interactable = false;
+        Button_Level_5.interactable = false;
+        Button_Level_6.interactable = false;
+        Button_Level_7.interactable = false;
+        Button_Level_8.interactable = false;
+        Button_Level_9.interactable = false;
+        Button_Level_10.interactable = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -130,6 +182,7 @@
     /// </summary>
     public void RewardComplete()
     {
+        // Closed once the count reaches the array length; ResetProgress opens it again.
         if (LevelsUnlocked < allLevels.Length)
         {
             Debug.Log("RewardComplete" + PlayerPrefs.GetInt("LevelsUnlocked", 1));
